The folder-picker's three operations are each split across two regions, the C# callback in one and the script-facing method in another, with needless call ceremony between them. Make each operation readable in one place, with names, signatures and behaviour unchanged for host and script.

The class has three operations: supplying the component info, confirming and cancelling. Each consists of a public delegate field and a public method that forwards to it. Today the fields sit in one region and the methods in the next, so the same three operations are listed twice. To see what OnConfirmButtonClicked does, I have to match it by name to OnConfirmButtonClickedAction in the other list, and adding an operation means extending both. Each forwarder also spells out Invoke, which says nothing a plain delegate call does not.

I want one region in which each callback stands directly above its method. The existing split does tell a reader which side uses which member, so the region title has to keep saying that callbacks are for cs and methods are for JS. A shared forwarding helper would be the other route, but the three delegates have different shapes (one returns a value, one takes a list, one does neither), so a helper would need several forms to replace one-line bodies. Folding field and method into a single member is out too, because the host assigns one and script calls the other, probably by name.

Behaviour stays put. If GetFolderSelectionComponentInfoFunc is null, GetFolderSelectionComponentInfo() throws a NullReferenceException through Invoke now, and calling the delegate directly throws the same. I deliberately avoid a null-conditional call, since that would turn a missing callback into silence. If OnConfirmButtonClicked receives null or an empty list, the callback gets exactly that argument both before and after, so the summary on that method remains true and stays attached to it.

The header comment describes the forwarding and the need to set all three callbacks, so it should also say where each delegate is found. A test worth having would assign each callback, call its method, and check that the returned info and the received list are the same references, plus one case for an unassigned callback throwing.

@@ -1,7 +1,7 @@
 /*
  * Exposes a folder-picker dialog's operations to script code, under a namespace read from resource
- * strings. Each exposed method does nothing but invoke a delegate that C# code assigns, so the
- * host must set all three callbacks before script calls arrive, or the call throws a
+ * strings. Each exposed method only calls the delegate declared just above it, which C# code
+ * assigns. The host must set all three callbacks before script calls arrive, or the call throws a
  * NullReferenceException. Folders form a tree through Children, and each folder carries its file
  * collection ID, its collection type and a nullable Selected flag.
  */
@@ -57,23 +57,20 @@
 
         #endregion
 
-        #region Public Callbacks for cs
+        #region Public Operations - Callbacks for cs, Methods Exposed to JS
 
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
+        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo() => GetFolderSelectionComponentInfoFunc();
+
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
-        public Action OnCancelButtonClickedAction;
-
-        #endregion
-
-        #region Public Methods - Exposed to JS
-
-        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo() => GetFolderSelectionComponentInfoFunc.Invoke();
         /// <summary>
         /// The list is passed through as received, so null or empty input reaches the callback
         /// unchanged.
         /// </summary>
-        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders) => OnConfirmButtonClickedAction.Invoke(selectedFolders);
-        public void OnCancelButtonClicked() => OnCancelButtonClickedAction.Invoke();
+        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders) => OnConfirmButtonClickedAction(selectedFolders);
+
+        public Action OnCancelButtonClickedAction;
+        public void OnCancelButtonClicked() => OnCancelButtonClickedAction();
 
         #endregion
     }
